The three builders each spell out the same six heading cells, line for line, before they call PanelFactory.Build. The heading row is meant to match the one ReportDispatcher uses, but now it has to be kept identical in three places in this class. Any change to a heading key, its position or the column count needs three matching edits, and a slip would make one report's headings quietly differ from the other two. The heading row should be defined once and shared by all three reports. Titles, modes, codes and column order stay exactly as they are.

Today BuildCustomerReport, BuildSupplierReport and BuildStaffReport each declare a local Cell[] columns of length 6. Each fills index 0 to 5 with new Cell(StringTable.Get(key), string.Empty, string.Empty) and hands that array to panels.Build along with its view and the arguments -1 and 0. The six keys, their order and the two empty strings are the same in all three methods. The view differs: the grouped view for customers, the summary view for suppliers and the detail view for staff. The title key and the offset added to CommandIds.Base also differ. The class comment says this heading row is the same one ReportDispatcher uses. So the row is really one fact about these reports, yet this class writes it down three times.

That is the weakness I want to remove. Eighteen nearly identical cell lines are hard to review. It is easy to miss that one of them has a different key, and a future edit to the headings can easily reach only one or two of the builders. Defining the row once in a private static method means the three reports share one definition and cannot drift apart.

I considered pulling the whole build sequence into one helper that takes the view, title key and code offset. That would mean naming the type the view methods return in a parameter. That type belongs to GroupedViewFactory and I would rather not commit to it here. The title, Mode and SetId sequence is also documented as deliberately matching OverviewReportFactory and SummaryReportFactory, so it is better left readable at each builder. The heading row is the part that is truly copied, and it needs no outside type beyond Cell, which the file already builds. So the change stays with the columns.

The helper builds a new array on every call rather than keeping one in a static field. Today each report gets its own Cell[] and its own Cell objects. PanelFactory.Build may keep the array or change it, and sharing one instance between reports could change behaviour in ways I cannot rule out from here. Calling StringTable.Get at build time, as the present lines do, also keeps the lookup timing the same. Any table state set up before a builder runs is still seen.

Nothing a caller can observe changes. The public method names and signatures stay. Each builder still creates its own GroupedViewFactory and PanelFactory and passes the same view as before. It still passes -1 and 0 and sets the title twice around Mode = 1 with the same key, and BuildCustomerReport keeps the comment about the title sequence. Its id is still CommandIds.Base plus 127, 128 or 129. The class comment's claim that each builder uses the same six heading cells becomes more obviously true, so it needs no correction. The comment inside BuildCustomerReport still says that only the view, title key and code differ between the three, and that also stays accurate.

Take BuildCustomerReport as an example. Today it passes the grouped view, -1, 0 and an array whose cells carry the text for keys 916913001, 916912696, 916913256, 916913285, 916913250 and 916912037 in that order, then gets title key 916904160 and id CommandIds.Base + 127. Afterwards it passes the same view and numbers and a fresh array from the helper with the same six keys in the same order. The title and id are unchanged. BuildStaffReport likewise still gets the detail view, title key 916904074 and CommandIds.Base + 129, with an identical heading row.

A test should build all three reports and check that each has six heading cells. Their texts should equal StringTable.Get for the six keys above, in order, with empty second and third parts. The test should also check that the three reports hold distinct array instances, so nothing is shared. Titles and ids should be checked against 916904160, 916904189 and 916904074 and the offsets 127, 128 and 129, so that pulling the headings out leaves everything else about the reports alone.

@@ -8,9 +8,9 @@
 public sealed class TotalsReportFactory {
 public TotalsReportFactory() {
 }
-public Report BuildCustomerReport() {
-GroupedViewFactory views = new GroupedViewFactory();
-PanelFactory panels = new PanelFactory();
+// The heading row shared by all three reports, the same six cells ReportDispatcher uses.
+// A new array is built on every call so that no two reports share cells.
+private static Cell[] BuildHeadingColumns() {
 Cell[] columns = new Cell[6];
 columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
 columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
@@ -18,9 +18,14 @@
 columns[3] = new Cell(StringTable.Get(916913285), string.Empty, string.Empty);
 columns[4] = new Cell(StringTable.Get(916913250), string.Empty, string.Empty);
 columns[5] = new Cell(StringTable.Get(916912037), string.Empty, string.Empty);
+return columns;
+}
+public Report BuildCustomerReport() {
+GroupedViewFactory views = new GroupedViewFactory();
+PanelFactory panels = new PanelFactory();
 // The grouped, summary and detail views feed the customer, supplier and staff builders
 // respectively. Besides the view, only the title key and code differ between the three.
-Report report = panels.Build(views.BuildGroupedView(), -1, 0, columns);
+Report report = panels.Build(views.BuildGroupedView(), -1, 0, BuildHeadingColumns());
 // The title key is set both before and after Mode = 1, in the same sequence as
 // OverviewReportFactory and SummaryReportFactory.
 report.SetTitle(StringTable.Get(916904160));
@@ -32,14 +37,7 @@
 public Report BuildSupplierReport() {
 GroupedViewFactory views = new GroupedViewFactory();
 PanelFactory panels = new PanelFactory();
-Cell[] columns = new Cell[6];
-columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
-columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
-columns[2] = new Cell(StringTable.Get(916913256), string.Empty, string.Empty);
-columns[3] = new Cell(StringTable.Get(916913285), string.Empty, string.Empty);
-columns[4] = new Cell(StringTable.Get(916913250), string.Empty, string.Empty);
-columns[5] = new Cell(StringTable.Get(916912037), string.Empty, string.Empty);
-Report report = panels.Build(views.BuildSummaryView(), -1, 0, columns);
+Report report = panels.Build(views.BuildSummaryView(), -1, 0, BuildHeadingColumns());
 report.SetTitle(StringTable.Get(916904189));
 report.Mode = 1;
 report.SetTitle(StringTable.Get(916904189));
@@ -49,14 +47,7 @@
 public Report BuildStaffReport() {
 GroupedViewFactory views = new GroupedViewFactory();
 PanelFactory panels = new PanelFactory();
-Cell[] columns = new Cell[6];
-columns[0] = new Cell(StringTable.Get(916913001), string.Empty, string.Empty);
-columns[1] = new Cell(StringTable.Get(916912696), string.Empty, string.Empty);
-columns[2] = new Cell(StringTable.Get(916913256), string.Empty, string.Empty);
-columns[3] = new Cell(StringTable.Get(916913285), string.Empty, string.Empty);
-columns[4] = new Cell(StringTable.Get(916913250), string.Empty, string.Empty);
-columns[5] = new Cell(StringTable.Get(916912037), string.Empty, string.Empty);
-Report report = panels.Build(views.BuildDetailView(), -1, 0, columns);
+Report report = panels.Build(views.BuildDetailView(), -1, 0, BuildHeadingColumns());
 report.SetTitle(StringTable.Get(916904074));
 report.Mode = 1;
 report.SetTitle(StringTable.Get(916904074));
